Embedded buttons give misleading feedback when they can't be clicked. If a parent canvas group blocks interaction, or the Button component itself is switched off, players still get the hand cursor and the tooltip meant for a usable button. The hover sound plays even on a plainly disabled button. Tooltip, cursor and hover sound should all reflect whether a click would actually work at that moment.

The tooltip and the cursor both read `_button.interactable`, which is only the button's own flag. Unity's `Button` asks for more before it raises `onClick`: the component has to be active and enabled, and no parent `CanvasGroup` may be blocking interaction. When one of those outer conditions fails, the flag still says true, so the view presents a dead button as a live one. The hover sound is further off, because its handler checks only `hovered` and never looks at the button's state.

Take a button with `interactable` true inside a group whose own `interactable` is false, with the default `handCursor` and `hoverSound`. At present the tooltip factory gets true, `Cursor` gives `MouseCursor.PointyHand` and `SoundCue.ButtonHover` plays, yet a click does nothing. With the new condition the factory gets false, the cursor is `MouseCursor.DefaultArrow` and the hover is silent. Now take a button with `interactable` set to false and no group involved. It already gets the arrow and a false for its tooltip, but it still plays the hover sound today; afterwards it stays quiet. An ordinary enabled button gets the hand, a true and the sound both before and after.

I want one private property that combines `IsActive()` and `IsInteractable()` on the button, since these are the checks Unity itself applies to a click. Swapping in `IsInteractable()` alone would cover the canvas group but miss a disabled `Button` component, which can sit on a GameObject that is still active and still hoverable. Searching the parents for `CanvasGroup` components by hand would repeat work `Selectable` already does, including groups that ignore their parents. Having a single property also keeps the three kinds of feedback from drifting apart again.

The condition has to be evaluated at the time of each hover or query rather than remembered from setup, because a group can be blocked and released while the view lives. The hover handler therefore reads it when the hover begins. If the button becomes usable while the pointer is already resting on it, no late sound plays, which seems right for a cue about entering. The click sound needs nothing, as it hangs on `onClick` and that does not fire for a blocked button. The tooltip factory keeps its `Func<bool, Tooltip>` shape, so the mod list entry, which binds one of these with its own settings, needs no change; its factory, if it supplies one, probably just picks a disabled text on false. The comments that speak of the interactable flag become too narrow and have to be reworded.

A test should pin down four states: enabled, flag off, blocked by a parent group, and `Button` component disabled. For each it should check the boolean handed to the factory, the cursor, and whether the hover cue plays. It is also worth releasing the group afterwards and confirming that the hand returns without binding again.

@@ -2,8 +2,9 @@
  * Attaches a lightweight headless view to an existing Unity button so it gets click and hover
  * sounds, a tooltip and a hover cursor from the view system. Bind adds the component to the
  * button's own GameObject, registers it and wires it to the owner, which discards it before the
- * owner itself goes. Tooltip and cursor are both computed on demand from the button's current
- * interactable flag.
+ * owner itself goes. Tooltip, cursor and hover sound all depend on whether the button would react
+ * to a click at that moment, which covers its own interactable flag, any parent CanvasGroup that
+ * blocks interaction, and the Button component being disabled.
  */
 using System;
 using Meve.Worlds.Events;
@@ -56,7 +57,8 @@
             if (_settings.hoverSound)
                 ListenTo<bool>(Hovering.Events.HoverChanged, hovered =>
                 {
-                    if (hovered)
+                    // checked on every hover, since the button can be blocked and released at any time
+                    if (hovered && ButtonAcceptsClicks)
                         SoundCue.ButtonHover.Play();
                 }, owner: this);
         }
@@ -70,17 +72,23 @@
             }
         }
 
-        /// <summary>
-        /// The tooltip factory receives the interactable flag, letting it describe a disabled
-        /// button differently; with no factory an empty tooltip is returned.
-        /// </summary>
-        public Tooltip GenerateTooltip() => _settings.tooltip?.Invoke(_button.interactable) ?? Tooltip.Empty;
+        // The same conditions Unity checks before raising onClick. The interactable flag alone is
+        // not enough: it stays true when a parent CanvasGroup blocks interaction or when the
+        // Button component itself is disabled.
+        bool ButtonAcceptsClicks => _button.IsActive() && _button.IsInteractable();
 
         /// <summary>
-        /// The hand appears only for an interactable button with handCursor set; any other
-        /// combination gets the arrow.
+        /// The tooltip factory receives true only if the button would react to a click right now,
+        /// letting it describe a disabled or blocked button differently; with no factory an empty
+        /// tooltip is returned.
         /// </summary>
-        public MouseCursor Cursor => !_button.interactable || !_settings.handCursor
+        public Tooltip GenerateTooltip() => _settings.tooltip?.Invoke(ButtonAcceptsClicks) ?? Tooltip.Empty;
+
+        /// <summary>
+        /// The hand appears only for a button that accepts clicks and has handCursor set; any
+        /// other combination gets the arrow.
+        /// </summary>
+        public MouseCursor Cursor => !ButtonAcceptsClicks || !_settings.handCursor
             ? MouseCursor.DefaultArrow
             : MouseCursor.PointyHand;
     }
